A dead Sirena can still throw one more stone, or flash its held stone back into view. The death check on the throw loop only works after Update has already seen Characters report Muerto. If the state changes later in the same frame, the pending first throw or the reload coroutine can fire first. That spawns a piedra from a corpse, or shows the stone on a falling body. Death should be honoured at whichever step notices it first. After that, no throw or stone reveal may happen, and the body should still turn physical exactly once.

Today death is detected in exactly one place. Update checks `character.estado` and, when it finds `Characters.Estados.Muerto`, does several things. It makes the Rigidbody2D non-kinematic, turns the collider solid, hides the marker sprite and sets `activo` to false. Tirar and Recargar never look at the character at all. They only check `activo`, which is a copy of what Update concluded the last time it ran.

That copy can be stale. In a frame, Unity runs every MonoBehaviour's Update first. Pending Invoke callbacks and coroutines resuming from WaitForSeconds run after that. `estado` lives on another component and is probably set by damage handling in other scripts, so it can become Muerto after Sirena's Update for that frame has already run. Then the first throw scheduled with `Invoke("Tirar", tiempoInicial)`, or a Recargar that just finished waiting, still sees `activo == true` and acts.

Take cadenciaA = 1 and cadenciaB = 0.5. Suppose the cadenciaB wait expires in the same frame the sirena is killed, after its Update. With the present lines, Recargar passes `if(activo) Tirar();`. Tirar passes `if(!activo) return;`, hides the marker and instantiates a piedra at `lugarDePiedra.transform.position + offset`. It then starts another Recargar, because `if(activo)` is still true. Only on the next frame does Update notice the death. So a corpse throws one stone.

If the timing instead lands on the cadenciaA wait, Recargar sets the marker's alpha back to 1. Update then hides it again a frame later, which is a one-frame flicker on a dead body. Under the new lines, both cases end at the check. No stone is created, the marker stays at alpha 0, and the body turns physical right then.

The fix is to stop treating `activo` as the source of truth for death. Each step that can act asks the character directly. I want one private method that answers "is this sirena finished?" and performs the death transition the first time the answer becomes yes. It returns true when `activo` is already false. It returns false when the estado is not Muerto. Otherwise it runs the transition and returns true.

The transition itself moves out of Update into its own method. It does the same body changes as before: `rb2d.isKinematic = false`, `bc2d.isTrigger = false`, the marker alpha set to 0 and `activo = false`. Because `activo` is cleared first and the check returns early once it is false, the transition runs once no matter which caller hits it first. That is the same once-only guarantee the old branch had.

Since death is now handled in one place, it can also clean up the loop instead of leaving stale work to check a flag later. It calls `CancelInvoke("Tirar")` to drop a pending first throw, using the same string form the file already uses for Invoke. It also calls `StopAllCoroutines()`. Recargar is the only coroutine this component starts, so nothing else is affected. When the transition is triggered from inside Recargar, or from Tirar called by Recargar, stopping it is harmless, because the coroutine ends right after anyway.

I considered simply adding `character.estado == Characters.Estados.Muerto` tests next to the existing `activo` tests in Tirar and Recargar. That would stop the stone, but the body would not become physical until the next Update. It would also spread the same condition over four sites. Another option is to keep Update as the only detector and move the sirena's script ahead in execution order. That does not help, because the state can still change later in the frame from any script, so it cannot be fixed by ordering. A single check that also performs the transition covers every case.

In Update, the early `if (!activo) return;` and the later Muerto branch collapse into a single call to the check at the top. The Deambulando movement then only runs for a living sirena, as before. Tirar replaces its `activo` guard with the same call. Its second `if(activo)` before `StartCoroutine` was only there to catch a change in between, and nothing in between can change the state now, so it goes. Recargar uses the check after the cadenciaA wait. After the cadenciaB wait it just calls Tirar, which performs the check itself. The comments that describe `activo` as shared state and say that Update alone ends the loop become false, so the header, the field summary and the comment in Recargar are updated to match.

A few edge cases need checking. If the sirena dies before ever seeing the player, Update finds Muerto at the top. The body turns physical, and since no Invoke or coroutine exists yet, cancelling them does nothing. If it dies between first sighting and `tiempoInicial`, the pending Tirar is cancelled outright. Before, it would have fired and returned, or thrown if the death came late in that frame. If it dies exactly when Tirar runs, the check inside Tirar performs the transition and returns before `Instantiate`. Nothing callers configure changes. The serialized fields keep their names, and the setup that assigns `piedra` and `lugarDePiedra` by name still works.

A test should pin this down. Set `estado` to Muerto after the sirena's Update but before a scheduled throw resolves, both for the `tiempoInicial` throw and for the end of a cadenciaB wait. Then assert that no new piedra instance exists and that the marker's alpha is 0. It should also assert that the Rigidbody2D is no longer kinematic and the collider is no longer a trigger in that same frame. A second case kills the sirena during the cadenciaA wait and checks that the marker never goes back to alpha 1. A final case lets it live through two cycles and confirms that it still throws once every cadenciaA + cadenciaB seconds.

@@ -2,8 +2,9 @@
  * Drives an enemy that waits until it sees the player, then takes off by altura while playing
  * "Despegue" and keeps throwing stones. Tirar hides the held stone at lugarDePiedra, spawns piedra
  * there plus offset, and starts Recargar. Recargar shows the stone again and calls Tirar, so the
- * two form a loop. The activo flag is shared by Update and the throw loop; when Characters reports
- * Muerto, it ends both and the body becomes physical.
+ * two form a loop. Update, Tirar and Recargar each ask Characters for Muerto before acting, so the
+ * death is caught at whichever step comes first; it then ends both the movement and the throw loop,
+ * cancels any pending throw and the body becomes physical.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,8 +34,8 @@
     private GameObject player;
     private Characters character;
     /// <summary>
-    /// inicio makes the takeoff and first timed throw happen once; activo going false stops Update
-    /// and the throw cycle.
+    /// inicio makes the takeoff and first timed throw happen once; activo goes false exactly once,
+    /// in Morir, and from then on Update and the throw cycle do nothing.
     /// </summary>
     private bool inicio, activo;
     private Animator animator;
@@ -63,23 +64,13 @@
     
     void Update()
     {
-        if (!activo) return;
+        if (ComprobarMuerte()) return;
 
         //Movimiento de base de Characters
         if (character.estado == Characters.Estados.Deambulando)
         {
             // Only y moves toward target, at 3 units per second; x and z stay where they are.
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, target.y, transform.position.z), 3f * Time.deltaTime);
-        }
-        else if (character.estado == Characters.Estados.Muerto)
-        {
-            // A non-kinematic body and solid collider let the corpse fall and land; clearing
-            // activo makes this branch run once.
-            rb2d.isKinematic = false;
-            bc2d.isTrigger = false;
-            activo = false;
-            lugarDePiedra.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-            return;
         }
 
         if (character.veJugador)
@@ -107,13 +98,37 @@
         }
     }
 
+    /// <summary>
+    /// True when the sirena is finished. The estado can turn Muerto after this frame's Update has
+    /// run, before an Invoke or a coroutine resumes, so every step asks here instead of trusting
+    /// activo alone. The first caller that sees Muerto performs the death.
+    /// </summary>
+    private bool ComprobarMuerte()
+    {
+        if(!activo) return true;
+        if(character.estado != Characters.Estados.Muerto) return false;
+        Morir();
+        return true;
+    }
+
+    private void Morir()
+    {
+        // Clearing activo first makes this run once, whichever step notices the death.
+        activo = false;
+        CancelInvoke("Tirar");
+        StopAllCoroutines();
+        // A non-kinematic body and solid collider let the corpse fall and land.
+        rb2d.isKinematic = false;
+        bc2d.isTrigger = false;
+        lugarDePiedra.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+    }
+
     private void Tirar()
     {
-        if(!activo) return;
+        if(ComprobarMuerte()) return;
         lugarDePiedra.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         Instantiate(piedra, lugarDePiedra.transform.position + offset, Quaternion.identity);
-        if(activo)
-            StartCoroutine(Recargar());
+        StartCoroutine(Recargar());
     }
 
     /// <summary>
@@ -123,10 +138,11 @@
     IEnumerator Recargar()
     {
         yield return new WaitForSeconds(cadenciaA);
-        // activo is checked after each wait, so a death during either wait ends the cycle.
-        if(!activo) yield break;
+        // Death is checked after each wait (the second time inside Tirar), so a death during
+        // either wait ends the cycle before the stone is shown or thrown.
+        if(ComprobarMuerte()) yield break;
         lugarDePiedra.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
         yield return new WaitForSeconds(cadenciaB);
-        if(activo) Tirar();
+        Tirar();
     }
 }
